When the provider reloads the general settings through LoadAdditionalItemsData, the new values do not take effect cleanly. Sub-child quantities calculated under the old MRP flags keep being returned, even though the flag properties already report the new ones. A reader on another thread can also catch the four settings halfway through a reload, and a load that fails midway leaves some settings changed and others not.

A reload should take effect as a whole or not at all, and returned quantities should always match one consistent pair of flags. If those two flags have not changed, quantities already worked out should still be reused.

The four general settings sit in four separate nullable fields, and LoadGeneralSettingsConfig fills them one after another from a single row of @CT_PF_CONFIG. Each property getter takes lockObj, checks its own field for null, runs the load if needed and returns the value. For a first read this is sound, because the load happens inside the getter's lock and every other reader waits.

The reload is where it breaks. LoadAdditionalItemsData ends by calling LoadGeneralSettingsConfig directly, and its comment says that this overwrites the four fields without taking lockObj. A getter that holds the lock at that moment is protected from other getters but not from the reload. Its null check passes, since the field already has a value, and it returns whatever happens to be there, which may be new for one setting and old for the next.

The second problem needs no threads at all. GetItemQtyValues passes IncludeMrpSettings and IncludeMaxQty to GetSubChildQty and stores the list in _itemQtyValues under a key made of item code and quantity. The flags shape the call but are not part of the key, and the reload never touches that dictionary. Once the flags change, every stored quantity is an answer to a question nobody is asking any more, and it is still returned on a hit.

A concrete case: the configuration row holds "N" for U_MrpInSemiCr and "N" for U_MrpInSemiMx, and GetItemQtyValues("A", 5) runs. GetSubChildQty gets false and false, and the list is stored. Someone then sets U_MrpInSemiMx to "Y" and LoadAdditionalItemsData runs on the same provider. At present IncludeMaxQty returns true from then on, yet GetItemQtyValues("A", 5) still returns the list calculated with false and false, while GetItemQtyValues("A", 10), not asked for before, is calculated with false and true. Two quantities of one item then follow different rules.

With the change, the reload sees that IncludeMaxQty went from false to true and starts an empty set of quantities alongside the new settings. The next GetItemQtyValues("A", 5) misses, calls GetSubChildQty with false and true, and stores that result. Both quantities now follow the same flags. If the row still says "N" and "N" at the reload, the stored list for 5 is carried over and comes back without another query.

The cause behind both symptoms is that things that belong together are stored apart. I therefore want one immutable object holding the three flags, the scheduling method and the quantities calculated under those flags, with the provider keeping a single reference to the current one. Loading builds a complete object and only then assigns it. A reader gets either the earlier object or the later one, never a blend.

The smaller fix would be to wrap the reload in lockObj and call Clear on the quantity dictionary. That leaves a gap. A thread can read the old flags, go off to run GetSubChildQty, and store its list after the clear, so a stale quantity lands among the fresh ones and stays there. When the dictionary belongs to the settings object, that late thread writes into the object it started with, which no later call consults once the flags differ.

Putting the two flags into the key is the other obvious route. It would keep old results apart, but ItemQty is declared elsewhere and other code may build it, so I prefer not to widen it. It would also not help the half-updated settings, which need the single reference anyway.

GetItemQtyValues has to take the settings object once at the start and use it for the lookup, for both flags and for the store. Today it reads two properties in succession, each with its own lock, so a reload between the two reads can hand GetSubChildQty a pair that never stood in the configuration row together. Taking the object first costs nothing extra on a hit: a stored quantity can only exist if its settings were already loaded. On a miss the settings were needed before the call in any case.

LoadGeneralSettingsConfig should take lockObj itself instead of relying on its callers. C# locks are re-entrant, so the lazy path, which already holds the lock when it calls the load, is unaffected. The visible consequence is that a property read arriving during a reload now waits for the settings query to finish. Readers already wait that way on the first load, and the query fetches four columns, so I accept that over letting two overlapping loads publish in an arbitrary order.

Failure behaviour improves as well. At present, if reading U_SumSemiFG throws, the two MRP flags have already been overwritten while the other two settings keep their earlier state. With the values gathered in locals first, an exception leaves the current object untouched, and on a first load the reference stays null, so the next read tries again just as it does now. The exception still reaches the caller unchanged.

Only IncludeMrpSettings and IncludeMaxQty decide whether quantities survive, because they are the only settings passed to GetSubChildQty. A change in U_SumSemiFG or U_DflSchMtd alone gives a new settings object but keeps the dictionary. This matters for cost: a manufacturing order holds on to its provider once created, and the order wizard loads item data on a provider that it also fills with BOM trees, so discarding everything on each reload would probably repeat queries for nothing. The public property names and types stay, as do the "Y" and "F" comparisons. One limit remains: a caller that reads two properties in succession can still straddle a reload, because each read picks up the current object separately.

A test should pin the sequence above: quantities requested under one pair of flags, the row changed, LoadAdditionalItemsData called, and the same item and quantity requested again with GetSubChildQty receiving the new pair. Its counterpart reloads an unchanged row and expects the same list instance back. That second case relies on ItemQty comparing by value, which the existing cache probably already depends on but is worth checking.

Two further cases are worth having. One makes the settings read fail on the third column during a reload and checks that all four properties keep their earlier values. The other holds GetSubChildQty open while a reload changes a flag, then lets it finish and checks that the next request is calculated afresh. That is the case a plain clear would miss, so it guards the reason for keeping the quantities with their settings.

@@ -30,46 +30,31 @@
     internal partial class ManufacturingOrderProductionDataLoadingProvider
     {
         /// <summary>
-        /// Taken only by the four settings getters, so a first read of any setting runs the
-        /// settings query once while other readers wait.
+        /// Guards _generalSettings. It is held for every read and for the whole of every load, so
+        /// a first read runs the settings query once while other readers wait, and a reload is
+        /// never seen halfway.
         /// </summary>
         private readonly object lockObj = new object();
         /// <summary>
-        /// Passed to GetSubChildQty from GetItemQtyValues. Reading it may run the settings query,
-        /// which fills all four setting fields at once.
+        /// One of the two flags GetSubChildQty depends on. Reading it may run the settings query,
+        /// which loads all four settings at once.
         /// </summary>
         public bool IncludeMrpSettings
         {
             get
             {
-                lock (lockObj)
-                {
-                    if (_IncludeMrpSettings == null)
-                    {
-                        LoadGeneralSettingsConfig();
-                    }
-                    // If the settings query throws, the field stays null and the next read tries
-                    // again.
-                    return _IncludeMrpSettings.Value;
-                }
-            }
-        }
-        /// <summary>
-        /// Also passed to GetSubChildQty. Once any setting has been loaded, this returns without a
-        /// query.
+                return GetGeneralSettings().IncludeMrpSettings;
+            }
+        }
+        /// <summary>
+        /// The other flag GetSubChildQty depends on. Once any setting has been loaded, this returns
+        /// without a query.
         /// </summary>
         public bool IncludeMaxQty
         {
             get
             {
-                lock (lockObj)
-                {
-                    if (_IncludeMaxQty == null)
-                    {
-                        LoadGeneralSettingsConfig();
-                    }
-                    return _IncludeMaxQty.Value;
-                }
+                return GetGeneralSettings().IncludeMaxQty;
             }
         }
         /// <summary>
@@ -80,14 +65,7 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    if (_IsSumSemiFG == null)
-                    {
-                        LoadGeneralSettingsConfig();
-                    }
-                    return _IsSumSemiFG.Value;
-                }
+                return GetGeneralSettings().IsSumSemiFG;
             }
         }
         /// <summary>
@@ -98,14 +76,7 @@
         {
             get
             {
-                lock (lockObj)
-                {
-                    if (_schedulingMethod == null)
-                    {
-                        LoadGeneralSettingsConfig();
-                    }
-                    return _schedulingMethod.Value;
-                }
+                return GetGeneralSettings().SchedulingMethod;
             }
         }
         /// <summary>
@@ -114,21 +85,14 @@
         /// </summary>
         private string _token;
         /// <summary>
-        /// A null here means "not loaded yet"; the getters and LoadAdditionalItemsData fill it.
-        /// </summary>
-        private bool? _IncludeMrpSettings = null;
-        private bool? _IncludeMaxQty = null;
-        private bool? _IsSumSemiFG = null;
-        private PF_MORSchedulingMthd? _schedulingMethod = null;
+        /// A null here means "not loaded yet". The object is never modified after a load, only
+        /// replaced as a whole. Read and written under lockObj.
+        /// </summary>
+        private GeneralSettingsSnapshot _generalSettings = null;
         /// <summary>
         /// BOMs keyed by their Code. Adding a code that is already present keeps the earlier BOM.
         /// </summary>
         public readonly ConcurrentDictionary<string, IBillOfMaterial> ReferenceDictionary;
-        /// <summary>
-        /// The key includes the quantity, so the same item asked for at 5 and at 10 gives two
-        /// entries and two queries. A hit depends on how ItemQty compares for equality.
-        /// </summary>
-        private ConcurrentDictionary<ItemQty, List<double>> _itemQtyValues;
         /// <summary>
         /// Lead times per item and revision, filled by GetItemLeadTime.
         /// </summary>
@@ -184,7 +148,6 @@
         public ManufacturingOrderProductionDataLoadingProvider(string token)
         {
             _token = token;
-            _itemQtyValues = new ConcurrentDictionary<ItemQty, List<double>>();
             _temRevValues = new ConcurrentDictionary<ItemRev, int>();
             _tempItemRevWhsValues = new ConcurrentDictionary<ItemWhsRev, Tuple<double, double, double, double>>();
             _phantomsValues = new ConcurrentDictionary<ItemRev, bool>();
@@ -202,19 +165,75 @@
         /// Reads all four general settings in one query. Loading any one of the settings properties
         /// therefore fills all of them. A flag is true only for "Y", compared case-insensitively.
         /// The scheduling method is Forward only for "F"; any other value, including an empty one,
-        /// gives Backward.
+        /// gives Backward. The values are published together once all four have been read, so a
+        /// load that throws leaves the earlier settings in place.
         /// </summary>
         private void LoadGeneralSettingsConfig()
         {
-            QueryManager qm = new QueryManager();
-            qm.SimpleTableName = "@CT_PF_CONFIG";
-            qm.SetSimpleResultFields("U_MrpInSemiCr", "U_MrpInSemiMx", "U_SumSemiFG", "U_DflSchMtd");
-            using (var rs = qm.ExecuteSimpleParameters(_token))
-            {
-                _IncludeMrpSettings = rs.Fields.Item("U_MrpInSemiCr").Value.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
-                _IncludeMaxQty = rs.Fields.Item("U_MrpInSemiMx").Value.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
-                _IsSumSemiFG = rs.Fields.Item("U_SumSemiFG").Value.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
-                _schedulingMethod = rs.Fields.Item("U_DflSchMtd").Value.Equals("F", StringComparison.InvariantCultureIgnoreCase) ? PF_MORSchedulingMthd.Forward : PF_MORSchedulingMthd.Backward;
+            lock (lockObj)
+            {
+                QueryManager qm = new QueryManager();
+                qm.SimpleTableName = "@CT_PF_CONFIG";
+                qm.SetSimpleResultFields("U_MrpInSemiCr", "U_MrpInSemiMx", "U_SumSemiFG", "U_DflSchMtd");
+                using (var rs = qm.ExecuteSimpleParameters(_token))
+                {
+                    bool includeMrpSettings = rs.Fields.Item("U_MrpInSemiCr").Value.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+                    bool includeMaxQty = rs.Fields.Item("U_MrpInSemiMx").Value.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+                    bool isSumSemiFG = rs.Fields.Item("U_SumSemiFG").Value.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+                    PF_MORSchedulingMthd schedulingMethod = rs.Fields.Item("U_DflSchMtd").Value.Equals("F", StringComparison.InvariantCultureIgnoreCase) ? PF_MORSchedulingMthd.Forward : PF_MORSchedulingMthd.Backward;
+
+                    // Quantities stay valid only while both flags they were calculated with are
+                    // unchanged.
+                    var previous = _generalSettings;
+                    bool keepQuantities = previous != null
+                        && previous.IncludeMrpSettings == includeMrpSettings
+                        && previous.IncludeMaxQty == includeMaxQty;
+                    var itemQtyValues = keepQuantities ? previous.ItemQtyValues : new ConcurrentDictionary<ItemQty, List<double>>();
+
+                    _generalSettings = new GeneralSettingsSnapshot(includeMrpSettings, includeMaxQty, isSumSemiFG, schedulingMethod, itemQtyValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current settings, loading them on first use. If the settings query throws,
+        /// nothing is stored and the next read tries again.
+        /// </summary>
+        private GeneralSettingsSnapshot GetGeneralSettings()
+        {
+            lock (lockObj)
+            {
+                if (_generalSettings == null)
+                {
+                    LoadGeneralSettingsConfig();
+                }
+                return _generalSettings;
+            }
+        }
+
+        /// <summary>
+        /// The four general settings from one load, with the sub-child quantities calculated under
+        /// its flags.
+        /// </summary>
+        private sealed class GeneralSettingsSnapshot
+        {
+            public bool IncludeMrpSettings { get; }
+            public bool IncludeMaxQty { get; }
+            public bool IsSumSemiFG { get; }
+            public PF_MORSchedulingMthd SchedulingMethod { get; }
+            /// <summary>
+            /// The key includes the quantity, so the same item asked for at 5 and at 10 gives two
+            /// entries and two queries. A hit depends on how ItemQty compares for equality.
+            /// </summary>
+            public ConcurrentDictionary<ItemQty, List<double>> ItemQtyValues { get; }
+
+            public GeneralSettingsSnapshot(bool includeMrpSettings, bool includeMaxQty, bool isSumSemiFG, PF_MORSchedulingMthd schedulingMethod, ConcurrentDictionary<ItemQty, List<double>> itemQtyValues)
+            {
+                IncludeMrpSettings = includeMrpSettings;
+                IncludeMaxQty = includeMaxQty;
+                IsSumSemiFG = isSumSemiFG;
+                SchedulingMethod = schedulingMethod;
+                ItemQtyValues = itemQtyValues;
             }
         }
 
@@ -261,13 +280,14 @@
         public List<double> GetItemQtyValues(string itemCode, double quantity)
         {
             ItemQty itemQty = new ItemQty() { ItemCode = itemCode, Quantity = quantity };
-            if (_itemQtyValues.TryGetValue(itemQty, out var cachedResult))
-                return cachedResult;
-
-            // Reading IncludeMrpSettings and IncludeMaxQty here may trigger the settings load
-            // under lockObj.
-            var result = ItemUtils.Technology.GetSubChildQty(_token, itemCode, quantity, IncludeMrpSettings, IncludeMaxQty);
-            _itemQtyValues.TryAdd(itemQty, result);
+            // Taken once, so the lookup, both flags and the stored result belong to the same
+            // settings even if a reload happens meanwhile. This may trigger the settings load.
+            var settings = GetGeneralSettings();
+            if (settings.ItemQtyValues.TryGetValue(itemQty, out var cachedResult))
+                return cachedResult;
+
+            var result = ItemUtils.Technology.GetSubChildQty(_token, itemCode, quantity, settings.IncludeMrpSettings, settings.IncludeMaxQty);
+            settings.ItemQtyValues.TryAdd(itemQty, result);
             return result;
         }
 
@@ -614,8 +634,8 @@
                     }
                 }
             }
-            // Preloads the priority and runs the settings query again. This overwrites the four
-            // setting fields without taking lockObj.
+            // Preloads the priority and runs the settings query again. This replaces the settings
+            // as a whole and leaves behind sub-child quantities whose flags have changed.
             GetDefaultPriority();
             LoadGeneralSettingsConfig();
         }
